The rule that a flying enemy gets background index 1 and any other enemy gets 0 is written twice: once for the list slots and once for the picture panel. If one copy changes, the two backgrounds disagree. The locked overlay and the button state also each query the introduction status on their own. Each rule should be stated once.

In Awake, every slot gets its background from the expression (EnemyStatus.IsFlying(enemyId)) ? 1 : 0. ShowPicture repeats that expression for selectedEnemyId, and a comment there only notes that it has to match Awake. Nothing enforces that. Anyone who adds a third background variant has to find both copies. Also in Awake, EnemyStatus.IsIntroduced(enemyId) is called once for the Locked overlay, which is negated, and again for Button.interactable. Both settings are meant to be two views of one fact.

I'll add a small private method, GetBackgroundIndex(Enemy.Id), that holds the flying rule, and call it from both places. The "Index 1 is for flying enemies" comment moves onto that method, because its "matching Awake" wording stops being true once there is one definition. In Awake, I'll read IsIntroduced once into a local bool and feed it to both the overlay and the button. That makes the lock and the interactability visibly the same condition. I'm not caching components or MultiImage lookups. This change is only about giving each display rule one definition.

Behaviour has to stay identical. For a non-flying enemy such as ZombieBoy, the slot background and the picture background are 0 before and after. For a flying enemy, both are 1 before and after. For an enemy that isn't introduced, Locked stays active and the button stays non-interactable. For an introduced one, it's the reverse. The only observable difference is that IsIntroduced runs once per slot instead of twice. That matters only if the call had side effects, which is unlikely for a status lookup, though it should still be checked.

A test should open the window with one flying and one non-flying enemy selected in turn. It should confirm that the slot's background index equals the picture background index in each case, and that locked slots are exactly the non-interactable ones.

@@ -29,16 +29,15 @@
 			transformEnemyList[i] = parent.FindChild("Enemy "+i);
 
 			// Background sprite
-			transformEnemyList[i].GetComponent<MultiImage>().index = (EnemyStatus.IsFlying(enemyId)) ? 1 : 0;
+			transformEnemyList[i].GetComponent<MultiImage>().index = GetBackgroundIndex(enemyId);
 
 			// Thumbnail sprite
 			transformEnemyList[i].FindChild("Image").GetComponent<MultiImage>().index = i;
 
-			// Locked display
-			transformEnemyList[i].FindChild("Locked").gameObject.SetActive((!EnemyStatus.IsIntroduced(enemyId)));
-
-			// Button display
-			transformEnemyList[i].GetComponent<Button>().interactable = EnemyStatus.IsIntroduced(enemyId);
+			// Locked display and button display both follow whether the enemy has been introduced
+			bool introduced = EnemyStatus.IsIntroduced(enemyId);
+			transformEnemyList[i].FindChild("Locked").gameObject.SetActive(!introduced);
+			transformEnemyList[i].GetComponent<Button>().interactable = introduced;
 		}
 	}
 
@@ -71,9 +70,15 @@
 	}
 
 	void ShowPicture () {
-		// Index 1 is for flying enemies, matching the slot backgrounds set in Awake.
-		transform.Find("Picture/Background").GetComponent<MultiImage>().index = (EnemyStatus.IsFlying(selectedEnemyId)) ? 1 : 0;
+		transform.Find("Picture/Background").GetComponent<MultiImage>().index = GetBackgroundIndex(selectedEnemyId);
 		transform.Find("Picture/Thumbnail").GetComponent<MultiImage>().index = (int)selectedEnemyId;
+	}
+
+	/// <summary>
+	/// Background sprite index shared by the slots and the picture: 1 for flying enemies, 0 otherwise.
+	/// </summary>
+	int GetBackgroundIndex (Enemy.Id id) {
+		return (EnemyStatus.IsFlying(id)) ? 1 : 0;
 	}
 
 	void ShowDetails () {
